The new-order form repeats the same labelled-field block seven times: a vertical stack with spacing 4 holding a small caption and its input. The date pair, customer name, note, recipe picker, quantity and profit percentage each spell this out in full. A future change to how fields look, such as their spacing, has to be made in every copy, and one is easy to miss. The form should build each captioned input in one shared way. The page must look and behave exactly as it does now, with the same controls, bindings and order.

The page builds its whole form in code, and every captioned input follows the same pattern. A `new VerticalStackLayout` gets `Spacing = 4` and `Children = { SubLabel(caption), input }`. The input is usually an `InputEntry(...)`. For the note it is the `noteEditor`, and in the product card it is the `recipePicker`. The block takes five lines each time and appears seven times across the customer card and the add-product card. Only the caption text and the input differ between copies.

The cost is more than length. Spacing and caption style are layout decisions for the whole form, but each field makes them separately. If someone wants the caption closer to its box, or a different arrangement of caption and input, they have to find and change all seven copies. Missing one would leave a single field looking slightly off. The file already removes this kind of repetition elsewhere with small static builders: `SubLabel`, `InputEntry`, `SectionHeader` and `TwoColumns`. A builder for a captioned field fits that pattern.

I will add a private static helper next to `SubLabel`. It takes the caption string and a `View`, and returns a `VerticalStackLayout` with `Spacing = 4` whose children are `SubLabel(label)` followed by the input. The parameter is `View` rather than `Entry` because three kinds of control pass through it: `Entry` from `InputEntry`, the `Editor` and the `Picker`. All of these derive from `View`, which lives in `Microsoft.Maui.Controls`, and that namespace is already imported. No new using directive is needed.

The return type matters. It stays `VerticalStackLayout`, not the more general `View`, because four of the stacks are placed in grids afterwards. `orderDateStack` gets `Grid.SetColumn(orderDateStack, 0)` straight after it is built, and `deliveryDateStack`, `qtyStack` and `profitStack` get the same treatment. `Grid.SetColumn` accepts any bindable object, so either type would compile. A concrete return type still keeps the locals exactly what they are today and avoids any doubt about how they are used. I am not folding the column into the helper. Three of the seven fields never sit in a grid, and giving the helper a column argument would mix layout position into what is otherwise a plain caption-plus-input builder.

The places that change follow from where the copies sit. There is the new helper itself and the adjacent order-date and delivery-date stacks. The customer name and note fields inside the customer card's children are separated only by `datesGrid`, so they can be handled together. Then come the adjacent quantity and profit stacks, and finally the recipe-picker field inside the add-product card. Every `Grid.SetColumn` line, `datesGrid`, and the surrounding card structure stay exactly where they are. Only the inline stack construction becomes a call.

Two examples show that nothing changes. Take the quantity field. Today `qtyStack` is a `VerticalStackLayout` with spacing 4, holding a label styled by "SubLabel" with text "الكمية" and a numeric entry with placeholder "1" bound to `ProductQty`. Under the helper, `Field("الكمية", InputEntry("ProductQty", "1", true))` produces an identical stack with the same spacing, the same two children in the same order, and the same binding. Take the note field. Today it is a stack holding the "ملاحظة (اختياري)" label and `noteEditor`. Afterwards `Field("ملاحظة (اختياري)", noteEditor)` wraps that same editor instance, with its `Note` binding already set, in the same kind of stack.

Order of evaluation deserves a check, since `InputEntry` and `SubLabel` both read from application resources. In the object initialiser today, `SubLabel(...)` is evaluated before the input expression. Through the helper, the input argument is evaluated first and `SubLabel` runs inside the helper afterwards. Both only look up resources and create controls. Neither has side effects that depend on order, so the change is harmless. A missing resource key still throws from `Resource<T>` as before, just from inside the helper.

Callers are unaffected. The constructor taking a `NewOrderViewModel` and the parameterless constructor defined in the editable-template partial file keep their signatures. The dashboard's `new NewOrderPage()` and the DI registration still work. The helper is private and static, so nothing outside the class can see it. The UI test drives the form by position, typing into field 1, field 3 and field 4 and choosing from picker 1. It probably counts entries in visual-tree order. That order is unchanged: name, order date, delivery date, note, recipe picker, quantity, profit.

A test should pin down that the tree stays the same. After constructing the page with a view model, the customer card's inner stack should still contain, in order, a stack whose first child is a label with text "اسم الزبون", the dates grid, and a stack wrapping the editor. Each captioned stack should report `Spacing` 4. The quantity and profit stacks should still sit in grid columns 0 and 1. The existing end-to-end order test, which types a name, a delivery date and a note and then picks a recipe, should keep passing unchanged. That shows the entry indices the test relies on have not moved.

I am leaving the other repetition in the file alone on purpose, namely the three card frames and the three total rows. They are separate patterns with their own parameters, and combining them with this change would blur its single aim. The captioned-field helper is enough to make field layout a single decision.

@@ -33,6 +33,12 @@
 
 private static Label SubLabel(string text) => new Label { Style = Resource<Style>("SubLabel"), Text = text };
 
+private static VerticalStackLayout Field(string label, View input) => new VerticalStackLayout
+{
+Spacing = 4,
+Children = { SubLabel(label), input }
+};
+
 private static Entry InputEntry(string path, string? placeholder, bool numeric = false)
 {
 var entry = new Entry
@@ -69,17 +75,9 @@
 BackgroundColor = Resource<Color>("Bg");
 
 // Customer details card
-var orderDateStack = new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("تاريخ الطلب"), InputEntry("OrderDate", null) }
-};
+var orderDateStack = Field("تاريخ الطلب", InputEntry("OrderDate", null));
 Grid.SetColumn(orderDateStack, 0);
-var deliveryDateStack = new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("تاريخ التسليم"), InputEntry("DeliveryDate", "اختياري") }
-};
+var deliveryDateStack = Field("تاريخ التسليم", InputEntry("DeliveryDate", "اختياري"));
 Grid.SetColumn(deliveryDateStack, 1);
 var datesGrid = new Grid
 {
@@ -115,17 +113,9 @@
 Spacing = 12,
 Children =
 {
-new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("اسم الزبون"), InputEntry("CustomerName", "أدخل اسم الزبون") }
-},
+Field("اسم الزبون", InputEntry("CustomerName", "أدخل اسم الزبون")),
 datesGrid,
-new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("ملاحظة (اختياري)"), noteEditor }
-}
+Field("ملاحظة (اختياري)", noteEditor)
 }
 }
 }
@@ -143,17 +133,9 @@
 recipePicker.SetBinding(Picker.ItemsSourceProperty, "AvailableRecipes");
 recipePicker.SetBinding(Picker.SelectedItemProperty, "SelectedRecipe");
 
-var qtyStack = new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("الكمية"), InputEntry("ProductQty", "1", true) }
-};
+var qtyStack = Field("الكمية", InputEntry("ProductQty", "1", true));
 Grid.SetColumn(qtyStack, 0);
-var profitStack = new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("نسبة الربح (%)"), InputEntry("ProfitPercent", "30", true) }
-};
+var profitStack = Field("نسبة الربح (%)", InputEntry("ProfitPercent", "30", true));
 Grid.SetColumn(profitStack, 1);
 var addButton = new Button
 {
@@ -181,11 +163,7 @@
 Spacing = 12,
 Children =
 {
-new VerticalStackLayout
-{
-Spacing = 4,
-Children = { SubLabel("اختر وصفة"), recipePicker }
-},
+Field("اختر وصفة", recipePicker),
 new Grid
 {
 ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
